The scale library tests repeat the same reaching code over and over. Reading the list's rows, finding the Ethylene glycol row, clicking a header through the private handler and reading a combo box's entries are each written out in full at every use. The VIP test finds the same row twice, in two different ways. This makes the assertions hard to read and easy to get subtly wrong. The sort test's name also promises more than it checks. It says only the clicked header is marked, but it never confirms that no other header keeps an arrow.

The class exercises two pages through reflection helpers, Field and Call. Almost every assertion reaches the data through the same long chains. The library panel's rows are reached with Field<ListView>(uc, "listView1").Items.Cast<ListViewItem>(). That chain appears in the sort test's names lambda, inside the vipCell lambda, and again inline in the "VIP1" text check. Header clicks are three copies of Call(uc, "listView1_ColumnClick", list, new ColumnClickEventArgs(n)). The scale page test defines two lambdas, offered and groups, that differ only in the combo box name they pass to Field<ComboBox>.

The worst spot is the VIP test. vipCell is typed Func<uc_Scale_Server, Color> and returns only the ForeColor of sub-item 8 of the Ethylene glycol row. So when the test also wants that cell's Text, it cannot reuse the lambda. It spells the whole lookup out again: Field, Items, Cast, Single on SubItems[1].Text == "Ethylene glycol", then SubItems[8].Text. The two lookups could drift apart, for example if one is edited to a different sub-item or a different name. Nothing ties them together, even though the comment above vipCell says they mean the same cell.

The sort test computes column 1 through the names lambda but reads column 0 inline with i.Text. The two orders are the same kind of fact, read in two different ways. A reader has to check that i.Text really is the first column. In WinForms a ListViewItem's Text is the text of its first sub-item, SubItems[0]. So both can be read by one helper that takes a column index.

My plan is a handful of private static helpers placed after Member, beside the other helpers of the class. Rows returns the panel's items as an array in display order. Column maps them to one sub-item's text. Row picks the single item whose scale name, column 1, matches. SortBy clicks a header through the panel's handler with the list as sender, exactly as the test does today. Entries returns a combo box's items as strings. Each has a one-line summary in the class's comment style.

I considered keeping local lambdas and only sharing the ListView lookup between them. But the lambdas are rebuilt per test, and the same list lookup is needed in more than one test shape. Static methods typed on uc_Scale_Server and uc_Device_Scale fit better. They read the same whichever page instance is passed, and Open already returns the typed page to feed them. A generic helper over Control was another option. But the field names "listView1", "cb_ScaleList" and "cb_ScaleCatagory" belong to specific page types. Typing the helpers to those pages keeps a wrong-page call from compiling.

For the VIP cell I keep a local lambda, because the test genuinely means one particular cell. It now returns the sub-item itself, ListViewItem.ListViewSubItem, built on Row(uc, "Ethylene glycol").SubItems[8]. The assertions then read vipCell(unpaid).ForeColor and vipCell(unpaid).Text, and vipCell(paid).ForeColor for the member case. The existing comment about sub-item 8 stays true as written. One lookup now serves both the colour and the level.

The sort test's name says the click marks only that header. Today it checks three things: column 1's text after each click, that column 1 loses its arrow, and that column 0 gains " ▲". If the handler left a stale arrow on some third column, or marked two columns at once, nothing would fail. I add a Marked helper that returns the Index of every ColumnHeader whose text ends with " ▲" or " ▼". After each click I assert it equals a single-element array: { 1 }, then { 1 }, then { 0 }. This only adds checks. Every existing assertion on list.Columns[1].Text and list.Columns[0].Text stays as it is.

I also add one check to the VIP test. The paid panel's Ethylene glycol cell should still read "VIP1". The required level is a property of the scale, not of the user, so a level-1 member sees the same text while the red colour goes away. With the shared vipCell this costs one line, and it pins the colour change to a cell whose content did not change.

Here is the sort test on the stand-in's four scales. The first SortBy(uc, 1) makes Column(uc, 1) yield Brix, Ethylene glycol, nD, Salinity, the same array the names lambda produced. Column 1's header reads lb_ScaleName plus " ▲", and Marked gives { 1 }. The second click reverses to Salinity, nD, Ethylene glycol, Brix, and the header arrow turns to " ▼". SortBy(uc, 0) then gives Column(uc, 0) as Antifreeze, General, Salt, Sugar, the same values i.Text gave. Marked now yields { 0 }, because column 1's header is back to plain lb_ScaleName.

The scale page test keeps its shape. The unpaid page's Entries(unpaid, "cb_ScaleList") must equal Brix, Salinity, nD in catalogue order, and Entries(unpaid, "cb_ScaleCatagory") must not contain Antifreeze. After Member(1, …) the paid page's lists must contain Ethylene glycol and Antifreeze. Entries converts with ToString exactly as the lambdas did, so the compared strings are unchanged. The try/finally around the main form stays. I drop the offered and groups names. With the combo name written at the call, it is plain which box each assertion reads.

Some edge cases matter. Row uses Single, like the old lookup, so a missing or duplicated Ethylene glycol row still fails loudly rather than picking one at random. Rows materialises with ToArray, so each helper call reads the list's current order. That matters in the sort test, which reads the order after each click. Nothing caches an order from before a sort. Marked compares against " ▲" and " ▼" with the leading space, the same suffixes the existing assertions use. A header that contains an arrow elsewhere in its text would not count as marked.

Nothing outside the class changes. The helpers are private to the class, and Open, Member, Dispose and the constructor are untouched. The tests keep their names, so the collection and any filter by name still pick them up. The imports already cover everything used. System.Linq is needed for Cast, Select, Where and Single, System.Windows.Forms for ColumnHeader and ListViewItem.ListViewSubItem, and System.Drawing remains in use for Color.Red.

After this, each assertion reads as what it checks, such as a column's order, a cell's colour or a combo box's entries, instead of how to reach it. Later tests on the library panel, like filtering or other columns, can reuse Rows, Column and Row directly. The header-mark helper turns the test's promise that only the clicked header is marked into something it actually verifies.

@@ -75,29 +75,78 @@
             LogIn();
         }
 
+        /// <summary>
+        /// Rows of the library list in the order the list shows them.
+        /// </summary>
+        static ListViewItem[] Rows(uc_Scale_Server uc)
+        {
+            return Field<ListView>(uc, "listView1").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Text of one column for every row, top to bottom; sub-item 0 is the item's own text.
+        /// </summary>
+        static string[] Column(uc_Scale_Server uc, int column)
+        {
+            return Rows(uc).Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The single row whose column 1, the scale name, reads name.
+        /// </summary>
+        static ListViewItem Row(uc_Scale_Server uc, string name)
+        {
+            return Rows(uc).Single(i => i.SubItems[1].Text == name);
+        }
+
+        /// <summary>
+        /// Clicks a column header through the panel's own handler, with the list as sender.
+        /// </summary>
+        static void SortBy(uc_Scale_Server uc, int column)
+        {
+            Call(uc, "listView1_ColumnClick", Field<ListView>(uc, "listView1"), new ColumnClickEventArgs(column));
+        }
+
+        /// <summary>
+        /// Indexes of the headers that end with a sort arrow, ▲ or ▼.
+        /// </summary>
+        static int[] Marked(ListView list)
+        {
+            return list.Columns.Cast<ColumnHeader>().Where(c => c.Text.EndsWith(" ▲") || c.Text.EndsWith(" ▼")).Select(c => c.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Entries of one of the scale page's combo boxes as text, in the order they are offered.
+        /// </summary>
+        static string[] Entries(uc_Device_Scale uc, string combo)
+        {
+            return Field<ComboBox>(uc, combo).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         [Fact]
         public void ColumnClickSortsUpThenDownAndMarksOnlyThatHeader()
         {
             uc_Scale_Server uc = Open(new uc_Scale_Server());
             ListView list = Field<ListView>(uc, "listView1");
-            // Reads column 1, the scale name, of each row in the order the list shows them.
-            Func<string[]> names = () => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
-
-            Call(uc, "listView1_ColumnClick", list, new ColumnClickEventArgs(1));
+
+            SortBy(uc, 1);
             // nD falls between Ethylene glycol and Salinity, so the sort ignores case; an ordinal
             // compare would put the lowercase n after S.
-            Assert.Equal(new[] { "Brix", "Ethylene glycol", "nD", "Salinity" }, names());
+            Assert.Equal(new[] { "Brix", "Ethylene glycol", "nD", "Salinity" }, Column(uc, 1));
             Assert.Equal(Resources.lb_ScaleName + " ▲", list.Columns[1].Text);
+            Assert.Equal(new[] { 1 }, Marked(list));
             // A second click on the same column reverses the order and turns the arrow to ▼.
-            Call(uc, "listView1_ColumnClick", list, new ColumnClickEventArgs(1));
-            Assert.Equal(new[] { "Salinity", "nD", "Ethylene glycol", "Brix" }, names());
+            SortBy(uc, 1);
+            Assert.Equal(new[] { "Salinity", "nD", "Ethylene glycol", "Brix" }, Column(uc, 1));
             Assert.Equal(Resources.lb_ScaleName + " ▼", list.Columns[1].Text);
+            Assert.Equal(new[] { 1 }, Marked(list));
             // another column starts upwards and takes the mark
-            Call(uc, "listView1_ColumnClick", list, new ColumnClickEventArgs(0));
+            SortBy(uc, 0);
             // Column 0 holds the category names, and column 1 gets its plain header back.
-            Assert.Equal(new[] { "Antifreeze", "General", "Salt", "Sugar" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Antifreeze", "General", "Salt", "Sugar" }, Column(uc, 0));
             Assert.Equal(Resources.lb_ScaleName, list.Columns[1].Text);
             Assert.EndsWith(" ▲", list.Columns[0].Text);
+            Assert.Equal(new[] { 0 }, Marked(list));
         }
 
         [Fact]
@@ -105,16 +154,15 @@
         {
             // Sub-item 8 of the Ethylene glycol row, the one scale that needs VIP1, holds its
             // required level.
-            Func<uc_Scale_Server, Color> vipCell = uc => Field<ListView>(uc, "listView1").Items.Cast<ListViewItem>()
-                .Single(i => i.SubItems[1].Text == "Ethylene glycol").SubItems[8].ForeColor;
+            Func<uc_Scale_Server, ListViewItem.ListViewSubItem> vipCell = uc => Row(uc, "Ethylene glycol").SubItems[8];
 
             // At level 0 the label shows VIP0, the expiry text is lb_Vip_0, and the VIP1 cell is
             // red because its level is above the user's.
             uc_Scale_Server unpaid = Open(new uc_Scale_Server());
             Assert.EndsWith("VIP0", Field<Label>(unpaid, "lb_Vip").Text);
             Assert.Equal(Resources.lb_UserTime + Resources.lb_Vip_0, Field<Label>(unpaid, "lb_UserTime").Text);
-            Assert.Equal(Color.Red, vipCell(unpaid));
-            Assert.Equal("VIP1", Field<ListView>(unpaid, "listView1").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Ethylene glycol").SubItems[8].Text);
+            Assert.Equal(Color.Red, vipCell(unpaid).ForeColor);
+            Assert.Equal("VIP1", vipCell(unpaid).Text);
 
             DateTime until = DateTime.Today.AddYears(1);
             Member(1, until);
@@ -122,7 +170,9 @@
             Assert.EndsWith("VIP1", Field<Label>(paid, "lb_Vip").Text);
             // The expiry is shown as yyyy-MM-dd after lb_UserTime.
             Assert.Equal(Resources.lb_UserTime + until.ToString("yyyy-MM-dd"), Field<Label>(paid, "lb_UserTime").Text);
-            Assert.NotEqual(Color.Red, vipCell(paid));
+            // The required level stays on the row; only its colour follows the membership.
+            Assert.NotEqual(Color.Red, vipCell(paid).ForeColor);
+            Assert.Equal("VIP1", vipCell(paid).Text);
 
             // Level 1 with a past expiry replaces the date with Err_MemberDate in red.
             Member(1, DateTime.Today.AddDays(-1));
@@ -139,19 +189,16 @@
             Formain main = new Formain();
             try
             {
-                Func<uc_Device_Scale, string[]> offered = uc => Field<ComboBox>(uc, "cb_ScaleList").Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                Func<uc_Device_Scale, string[]> groups = uc => Field<ComboBox>(uc, "cb_ScaleCatagory").Items.Cast<object>().Select(o => o.ToString()).ToArray();
-
                 uc_Device_Scale unpaid = Open(new uc_Device_Scale(main));
                 // Unpaid users are offered the three free scales in catalogue order, and their
                 // categories leave out Antifreeze.
-                Assert.Equal(new[] { "Brix", "Salinity", "nD" }, offered(unpaid));
-                Assert.DoesNotContain("Antifreeze", groups(unpaid));
+                Assert.Equal(new[] { "Brix", "Salinity", "nD" }, Entries(unpaid, "cb_ScaleList"));
+                Assert.DoesNotContain("Antifreeze", Entries(unpaid, "cb_ScaleCatagory"));
 
                 Member(1, DateTime.Today.AddYears(1));
                 uc_Device_Scale paid = Open(new uc_Device_Scale(main));
-                Assert.Contains("Ethylene glycol", offered(paid));
-                Assert.Contains("Antifreeze", groups(paid));
+                Assert.Contains("Ethylene glycol", Entries(paid, "cb_ScaleList"));
+                Assert.Contains("Antifreeze", Entries(paid, "cb_ScaleCatagory"));
             }
             finally { main.Dispose(); }
         }
